The filter drawer and entry dialog tests can pass while the behaviour they name is broken. The dialog test ends Cancel and Save with the same text and looks at the results only once, so it cannot tell which button sent the entry. The price test drags the maximum below a minimum that already sits in the same spot, and it counts change events only in total. The list test taps a single row. Each press, drag and tap should be judged by its own effect, including drags that stay in range, with every existing check kept.

I start with the dialog test, because its name promises two things and its assertion proves only their sum. The loop presses Cancel and then Save, and both dialogs start at "bike" and get an "s" appended. The recorded calls are compared once, after the loop, with a single "result 7 -1 bikes".

If the two buttons were wired the wrong way round, Cancel would send "bikes" and Save would send nothing. The list would still hold exactly "result 7 -1 bikes", and the test would pass. The same fault under the new lines fails straight away: Cancel is pressed on a dialog that reads "biker", and the calls must be empty before any Save takes place. Even without that intermediate check, the entry would read "result 7 -1 biker" and give itself away.

So two things have to change there: the text typed must differ per dialog, and the list must be checked after each press. I also want a second Save with request code 8 and the text "bikers". With only code 7 in use, a code left over from the first dialog looks the same as the right one. The expected list then holds both results in order, which also shows that the second dialog adds one entry and repeats nothing.

Showing the dialog, typing and pressing are now needed three times with different values, so they belong in a small helper beside the one that fills the drawer. The check that no fragment is left under the "entry" tag moves into it, so it holds for every press as it does in the loop today. I considered keeping the loop and giving it a list of buttons and endings, but the expectation differs at each step, and three plain calls with an assertion after each read better.

The price test has a similar blind spot, though it is harder to see. Min is dragged to position 30, passes the max thumb at 22 and is pulled back, so both thumbs stand at 22. Then max is dragged to 5 and is expected at 22. But max is at 22 before that drag as well. A fault that returns the thumb to where it came from, instead of to the min thumb, gives 22 and a range of 500 to 500, exactly what the test asks for.

The cure is to start that drag from thumbs that stand apart. On a page opened at 100 to 500, dragging max to 5 asks for 60, which is below the min, so the bound must land on 100 and the range must read 100 to 100. The snap-back fault would leave 100 to 500 there and fail. I keep the present sequence too, since it covers a drag made after another clamp, and I say in its comment why it is not enough alone.

The existing drags also leave out the ordinary case. The comments state that position 30 means 1300 and position 5 means 60, yet in this sequence both of those drags are clamped, so neither number ever reaches an assertion. Swapping the thumbs makes them visible: min dragged to 5 stays below 500 and should give 60 to 500, and max dragged to 30 stays above 100 and should give 100 to 1300.

That makes four cases of one shape: which thumb, which position, and the range and labels expected afterwards. A theory fits this well, because each row gets its own freshly opened page and no row depends on what an earlier drag left behind. Adding the same drags to the long sequence would bring back the dependence that hides the fault in the first place.

Within each row I also pin the thumb that was not touched. Its position is read before the drag and must be the same afterwards, so a clamp that pushes the wrong thumb cannot pass. When the expected bounds are equal the two thumbs must stand at the same position, and when they differ the thumbs must not. I compare positions with each other and do not write down where 100 sits, since the comments give positions for other values but not for that one.

The labels follow the formats the test already expects, "min €100" and "max €500+". For the rows this gives "min €60" and "max €1300+", and after a clamp "min €500" and "max €100+". The clamped labels are an inference: the page probably rewrites the text from the corrected position, and the first run has to confirm it. I still want them, because a label that shows 60 while the range says 100 would mislead the person holding the thumb.

Then there is the count of change events. The comment says that four drags must raise four, the two clamped ones included, but a total cannot show that. A clamped drag that raised nothing and another that raised two would still add up. Checking for 1, 2 and 3 as the sequence goes along, ahead of the closing check, ties each event to its drag. The theory asks for exactly one event per row as well.

The list test taps only row 2, with id 20, and expects 2. That does separate the position from the id, and from the place within the second group, which would be 0. It says nothing about the rows of the first group, though. A callback that always reported the last row would give 2 and pass. With rows 0, 1 and 2 tapped in separate cases under ids 10, 11 and 20, that fault gives 2 where 0 or 1 is wanted.

I use a fresh launch for each of those taps too, and do not tap three times on one page. Choosing an entry may well close or replace the page in the real drawer, so a second tap on the same list might not mean what it seems to. The comparison of the shown entries with "Cars", "Vans" and "Boats" then simply runs in every case, which costs a little time and loses nothing.

All of this stays inside the tests and asks nothing new of the pages. The drags, the clicks and the range reading are calls the tests make already, and theories come from the test library in use. Every present expectation survives, either in its place or, for the dismissed dialog, in the helper. If one of the new rows fails on its first run, that most likely points at a page and not at the test, and it should be looked into before any expectation is changed.

@@ -62,27 +62,36 @@
             return page;
         }
 
+        /// <summary>
+        /// Shows a fresh entry dialog that starts at "bike" and targets the probe, appends the
+        /// ending to its text and presses the button.
+        /// </summary>
+        static void AnswerDialog(MainActivity main, ResultsProbe probe, int requestCode, string ending, int button)
+        {
+            var dialog = SingleStringDialogFragment.newInstance("Keywords", "bike");
+            dialog.SetTargetFragment(probe, requestCode);
+            AndroidHost.Act(() => dialog.Show(main.SupportFragmentManager, "entry"));
+            AndroidHost.Act(() => dialog.View.FindViewById<EditText>(Resource.Id.edit_textEntry).Text += ending);
+            AndroidHost.Act(() => dialog.View.FindViewById<Button>(button).PerformClick());
+            // Either button must dismiss the dialog, leaving no fragment under the tag "entry".
+            Assert.Null(main.SupportFragmentManager.FindFragmentByTag("entry"));
+        }
+
         [Fact]
         public void TheSingleStringDialogsSaveSendsTheEntryToItsTargetAndCancelSendsNothing()
         {
             var probe = new ResultsProbe();
             var main = MainWith(probe);
-            // Cancel runs first, then Save. Each gets a fresh dialog that starts at "bike" and has
-            // an "s" appended.
-            foreach (var button in new[] { Resource.Id.edit_btnCancel, Resource.Id.edit_btnSave })
-            {
-                var dialog = SingleStringDialogFragment.newInstance("Keywords", "bike");
-                dialog.SetTargetFragment(probe, 7);
-                AndroidHost.Act(() => dialog.Show(main.SupportFragmentManager, "entry"));
-                AndroidHost.Act(() => dialog.View.FindViewById<EditText>(Resource.Id.edit_textEntry).Text += "s");
-                AndroidHost.Act(() => dialog.View.FindViewById<Button>(button).PerformClick());
-                // Either button must dismiss the dialog, leaving no fragment under the tag
-                // "entry".
-                Assert.Null(main.SupportFragmentManager.FindFragmentByTag("entry"));
-            }
-            // Only Save reaches the target, with request code 7 as set, -1 for Android's
-            // Result.Ok, and the edited "bikes". Cancel adds nothing.
+            // Every dialog gets its own ending, so an entry in Calls names the press that sent it.
+            AnswerDialog(main, probe, 7, "r", Resource.Id.edit_btnCancel);
+            Assert.Empty(probe.Calls);
+            // Save reaches the target with request code 7 as set, -1 for Android's Result.Ok, and
+            // the edited "bikes".
+            AnswerDialog(main, probe, 7, "s", Resource.Id.edit_btnSave);
             Assert.Equal(new[] { "result 7 -1 bikes" }, probe.Calls);
+            // A later dialog answers under its own request code and adds one entry only.
+            AnswerDialog(main, probe, 8, "rs", Resource.Id.edit_btnSave);
+            Assert.Equal(new[] { "result 7 -1 bikes", "result 8 -1 bikers" }, probe.Calls);
         }
 
         [Fact]
@@ -105,17 +114,21 @@
             page.GetPriceRange(out decimal lo, out decimal hi);
             Assert.Equal((500m, 500m), (lo, hi));
             Assert.Equal(22, min.Progress);
+            Assert.Equal(1, changes);
 
             // This is the mirror case: max dragged below min is pushed up to min's position 22,
-            // and the range stays 500 to 500.
+            // and the range stays 500 to 500. Max stood at 22 before this drag too, so the
+            // single-drag cases below repeat it with the thumbs apart.
             AndroidHost.Act(() => max.Drag(5));     // 60, below the min
             page.GetPriceRange(out lo, out hi);
             Assert.Equal((500m, 500m), (lo, hi));
             Assert.Equal(22, max.Progress);
+            Assert.Equal(2, changes);
 
             AndroidHost.Act(() => max.Drag(100));
             // Position 100 is the open end, labelled with the largest value and a "+".
             Assert.Equal("max €10000000000+", maxText.Text);
+            Assert.Equal(3, changes);
             AndroidHost.Act(() => min.Drag(0));
             Assert.Equal("min €0", minText.Text);
             // Four drags must raise four Changed events, the two clamped drags included.
@@ -130,6 +143,38 @@
         }
 
         /// <summary>
+        /// Each row is one drag on a fresh page opened at 100 to 500, so the thumbs start apart and
+        /// no earlier drag can hide a wrong result. Position 5 is 60 and position 30 is 1300.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 5, 60, 500, "min €60", "max €500+")]
+        [InlineData(false, 30, 100, 1300, "min €100", "max €1300+")]
+        [InlineData(true, 30, 500, 500, "min €500", "max €500+")]
+        [InlineData(false, 5, 100, 100, "min €100", "max €100+")]
+        public void OnePriceDragMovesOnlyItsOwnBoundAndStopsAtTheOther(
+            bool dragMin, int position, int low, int high, string minLabel, string maxLabel)
+        {
+            var page = InDrawer(MainWith(new ResultsProbe()), PriceRangeFragment.NewInstance(100, 500));
+            int changes = 0;
+            page.Changed += (s, e) => changes++;
+            var min = page.View.FindViewById<SeekBar>(Resource.Id.seekBarMinPrice);
+            var max = page.View.FindViewById<SeekBar>(Resource.Id.seekBarMaxPrice);
+            var dragged = dragMin ? min : max;
+            var other = dragMin ? max : min;
+            int rest = other.Progress;
+
+            AndroidHost.Act(() => dragged.Drag(position));
+            page.GetPriceRange(out decimal lo, out decimal hi);
+            Assert.Equal(((decimal)low, (decimal)high), (lo, hi));
+            // The other thumb stays put, and the two meet only when the drag was clamped.
+            Assert.Equal(rest, other.Progress);
+            Assert.Equal(low == high, dragged.Progress == rest);
+            Assert.Equal(minLabel, page.View.FindViewById<TextView>(Resource.Id.textMinPrice).Text);
+            Assert.Equal(maxLabel, page.View.FindViewById<TextView>(Resource.Id.textMaxPrice).Text);
+            Assert.Equal(1, changes);
+        }
+
+        /// <summary>
         /// Two groups whose entries the list shows flattened in order: positions 0 and 1 come from
         /// the first group, 2 from the second.
         /// </summary>
@@ -139,18 +184,21 @@
             Tuple.Create(0, new List<StringId> { new StringId("Boats", 20) }),
         };
 
-        [Fact]
-        public void SelectListShowsEveryEntryAndReportsTheTappedRowsPosition()
+        [Theory]
+        [InlineData(0, 10)]
+        [InlineData(1, 11)]
+        [InlineData(2, 20)]
+        public void SelectListShowsEveryEntryAndReportsTheTappedRowsPosition(int row, int id)
         {
             var main = MainWith(new ResultsProbe());
             var picked = new List<int>();
             var page = InDrawer(main, SelectListFragment.NewInstance(Items(), false, (f, a) => picked.Add(a.selectedIndex)));
             var list = page.View.FindViewById<ListView>(Resource.Id.listvwpropvalues);
             Assert.Equal(new[] { "Cars", "Vans", "Boats" }, Enumerable.Range(0, list.ChildCount).Select(i => ((TextView)list.GetChildAt(i)).Text));
-            // Row 2 is tapped with id 20, and the callback must get selectedIndex 2, the position
-            // rather than the id.
-            AndroidHost.Act(() => list.PerformItemClick(list.GetChildAt(2), 2, 20));
-            Assert.Equal(new[] { 2 }, picked);
+            // The row is tapped with its entry's id, and the callback must get the position in the
+            // flattened list, neither the id nor the place within the group.
+            AndroidHost.Act(() => list.PerformItemClick(list.GetChildAt(row), row, id));
+            Assert.Equal(new[] { row }, picked);
         }
 
         [Fact]
